The popup manager reacts only to on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing here: it cannot dismiss an open message, quit confirmation or rating prompt, and it cannot bring up the quit confirmation, which players expect from back. The rating prompt's Later button also has no handler of its own. Back should dismiss whatever popup is showing without confirming anything, so it never quits and never records Never. With no popup showing, back should open the quit confirmation, and scenes should be able to switch that part off.

This class keeps one popup canvas alive across scenes and switches it between three modes. DisplayPopUp shows the plain OK message, displayApplicationQuitPopup shows the quit confirmation with "Alert" as its heading, and showRatingPopup shows the rating prompt. Each one turns on only its own buttons and then activates popUpCanvas. The closing handlers are OKPressed, RatingYesPressed and RatingNeverPressed. Each hides the canvas and plays the button sound through the SoundManager. quitGame calls Application.Quit.

Nothing in the class reads input. Whatever mode is open, the only ways out are its buttons. On Android the back key is the usual way to leave a dialog, and from a menu screen it usually asks whether to quit. The quit confirmation already exists for that, but nothing in the class ever shows it in answer to back. There is also a small gap next to it. rateLaterButton is turned on by showRatingPopup, but the class offers no Later handler, so in the inspector that button can probably only be wired to OKPressed or to something outside the class.

To handle back I need to know which popup is showing. The canvas being active says that a popup is open but not which one. I could work it out from which buttons are active, for example by checking okButton.gameObject.activeSelf. That ties the back behaviour to button visibility, which someone could later change for layout reasons. I prefer a small private enum PopUpMode with the values None, Message, AppQuit and Rating, held in currentMode. Each display method sets its mode, and each closing handler sets it back to None. The enum is private, so nothing outside can depend on it.

For "is a popup open" I still check popUpCanvas.gameObject.activeSelf and do not trust currentMode alone. Some other script could hide the canvas directly, and then the stale mode would make back do the wrong thing. With activeSelf as the test, a hidden canvas always counts as closed. The reverse case can happen too: the canvas may be active in the scene with the mode still None. The switch's default branch handles that like a message and calls OKPressed, which simply hides it. I expose the check as a public IsPopUpOpen so other scripts that handle back can avoid acting while a popup is open.

The new Update returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. On Android, Unity maps the back key to Escape, so one check covers the device and the editor. If a popup is open, back never confirms anything. In Message mode it calls OKPressed. In AppQuit mode it also calls OKPressed, which is the same as answering No. In Rating mode it calls the new RatingLaterPressed. Back must never call quitGame or RatingNeverPressed, because both have lasting effects: one ends the app, and the other writes NeverRate to PlayerPrefs and saves at once.

RatingLaterPressed hides the canvas, resets the mode and plays the button sound. It does not touch PlayerPrefs, so a later win can probably offer the prompt again, since LevelManager only stops once NeverRate is set. The method is public so the Later button can be wired straight to it, and back in rating mode reuses it. It is a real choice with its own name rather than an alias for OKPressed.

If no popup is open, back opens the quit confirmation, but only when the new public bool backKeyOpensQuitPopup is true. It defaults to true, so a fresh setup behaves as Android users expect. Because the object survives scene loads, this affects every scene. Some scene, such as gameplay or level select, may well want back to mean "go up one screen". Those scenes can turn the flag off, or another script can set it per scene. Opening the quit popup without a flag would force this behaviour everywhere. This is the one setting a user sees.

Duplicates are not a concern. Awake destroys any second copy with DestroyImmediate, so only the registered instance ever reaches Update, and back cannot be handled twice in one frame. I also expect the manager to sit on the object named "PopupCanvas", since other scripts find it with GameObject.Find("PopupCanvas").GetComponent<PopUpManager>(). GameObject.Find only returns active objects, so that object probably stays active, and popUpCanvas is probably a child panel. If so, hiding the popup does not switch off the component's Update. Whoever sets up the scene should confirm this. If popUpCanvas were the same object, back could never open the quit popup, because Update would only run while the canvas was active, and then a popup counts as open.

Two examples. Suppose a player is on the main menu with nothing open and presses back. Today this class does nothing. With the change, and the flag at its default, displayApplicationQuitPopup runs: the heading reads "Alert", the message reads "Are you sure you want to quit this game?", only the yes and no buttons show, and currentMode is AppQuit. Pressing back again calls OKPressed: the canvas hides, the sound plays, currentMode returns to None, and the game does not quit.

Second example: after a win the rating prompt is up and the player presses back. Today the prompt stays on screen. With the change, RatingLaterPressed runs: the canvas hides, the sound plays, and NeverRate keeps whatever value it had, so a player who never chose Never can probably be asked again. If the player presses Yes instead, RatingYesPressed runs as before and also resets the mode. If they press Never, RatingNeverPressed still saves NeverRate as 1 and now also resets the mode. Its comment about LevelManager stays true.

The button handlers change in one way only: they also reset currentMode. OKPressed still hides the canvas and then plays the sound, in the same order. DisplayPopUp still sets no text, so callers that fill in the heading and message keep working as they do now. quitGame keeps its mode as it is, because the app is ending. The callers that call DisplayPopUp directly compile unchanged and get the same popup.

A play-mode test should cover these cases. Escape with no popup and the flag on opens the quit popup with "Alert". Escape with the flag off leaves the canvas hidden. Escape during the quit popup hides it and never calls Application.Quit. Escape during the rating prompt hides it and leaves PlayerPrefs.HasKey("NeverRate") unchanged. Hiding the canvas from outside and then pressing Escape counts as "nothing open" rather than using the stale mode. The test should also check that IsPopUpOpen follows the canvas state in each case.

@@ -22,6 +22,13 @@
     public Image rateLaterButton;
     public Image rateNeverButton;
 
+    // When true, the device back key (Escape in the editor) opens the quit confirmation while no
+    // popup is showing. Scenes that use the back key for their own navigation can switch it off.
+    public bool backKeyOpensQuitPopup = true;
+
+    private enum PopUpMode { None, Message, AppQuit, Rating }
+    private PopUpMode currentMode = PopUpMode.None;
+
     private static PopUpManager instance = null;
 
     void Awake()
@@ -42,6 +49,42 @@
     void Start () {
 
 		DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsPopUpOpen())
+        {
+            // Back only ever dismisses: it never quits the game and never stores the Never choice,
+            // both of which still need an explicit button press.
+            switch (currentMode)
+            {
+                case PopUpMode.Rating:
+                    RatingLaterPressed();
+                    break;
+                case PopUpMode.AppQuit:
+                case PopUpMode.Message:
+                default:
+                    OKPressed();
+                    break;
+            }
+        }
+        else if (backKeyOpensQuitPopup)
+        {
+            displayApplicationQuitPopup();
+        }
+    }
+
+    public bool IsPopUpOpen()
+    {
+        // The canvas state is the source of truth, so a canvas hidden by other code counts as closed
+        // even if the last mode was never reset.
+        return popUpCanvas.gameObject.activeSelf;
     }
 
     void OnDestroy()
@@ -65,12 +108,14 @@
         rateNeverButton.gameObject.SetActive(false);
 
         okButton.gameObject.SetActive(true);
+        currentMode = PopUpMode.Message;
         popUpCanvas.gameObject.SetActive(true);
     }
 
     public void OKPressed()
     {
         popUpCanvas.gameObject.SetActive(false);
+        currentMode = PopUpMode.None;
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
     }
 
@@ -84,6 +129,7 @@
         rateNeverButton.gameObject.SetActive(false);
         popUpHeadingText.text = "Alert";
         popUpMessageText.text = "Are you sure you want to quit this game?";
+        currentMode = PopUpMode.AppQuit;
         popUpCanvas.gameObject.SetActive(true);
     }
 
@@ -103,6 +149,7 @@
         okButton.gameObject.SetActive(false);
         popUpHeadingText.text = "RATE THIS GAME";
         popUpMessageText.text = "How do you like this game? Help others by rating it on the AppStore";
+        currentMode = PopUpMode.Rating;
         popUpCanvas.gameObject.SetActive(true);
     }
 
@@ -110,6 +157,7 @@
     {
         FindObjectOfType<AdsInappManager>().showRateUs();        
         popUpCanvas.gameObject.SetActive(false);
+        currentMode = PopUpMode.None;
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
     }
 
@@ -121,6 +169,15 @@
         PlayerPrefs.Save();
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
         popUpCanvas.gameObject.SetActive(false);
+        currentMode = PopUpMode.None;
+    }
+
+    public void RatingLaterPressed()
+    {
+        // Closes the prompt without touching NeverRate, so it can be offered again after a later win.
+        popUpCanvas.gameObject.SetActive(false);
+        currentMode = PopUpMode.None;
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
     }
 
 }
